Two people can have the same form design open at once. When one of them saves, publishes, discards or deletes from this pane, the move goes straight to the server, even if the other has changed the design since it was opened here, so their work can be overwritten, published unseen or thrown away without a word.

Before any of those four moves goes through, the member should be told that the design has changed and choose: go on anyway, open the newer design, or go back. If the design cannot be checked, the move should stop and say so.

The pane reads a design once, in LoadAsync, and builds the draft editor from it. After that, SaveAsync, DiscardDraftAsync, DeleteAsync and the two publish methods each hand an API call to WriteAsync, which awaits it directly. Nothing on that path asks whether the design on the server is still the one the editor was built from.

That matters because a save sends the whole request the editor holds. Suppose the design is opened with draft version 4, last changed at 10:02:11, over published version 3. Another member saves version 4 again at 10:20:45. Saving here at 10:30 calls SaveFormDraftAsync with content based on the 10:02 reading, and if the server accepts it, the 10:20 work is probably gone. The member is told only that the write succeeded.

The other moves have their own form of this. A publish with nothing unsaved sends only the key and the reach flag, so it probably puts out whatever draft the server holds, including edits this member has never seen. A discard sends only the key too, and can throw away somebody else's draft. A delete removes the design together with any newer work on it. Covering the save alone would leave three of the four routes open.

The server may have a check of its own, perhaps through something carried in the request; that still has to be confirmed. If it does, its refusal arrives as a problem in the list, with no way to see the newer design or go on. Asking first is worth having in either case, and it does not stand in for a server-side check: there remains a short gap between my reading and the write.

The design already carries what I need to spot a change. The line in the head reads DraftVersion, DraftBy, DraftAt and PublishedVersion from Design.Type. I join those four into one string, kept in _seen. In the example it starts as "4|Someone|…10:02:11|3" and the fresh reading gives "4|Someone|…10:20:45|3". The strings differ, so the save is held. The draft version alone would say 4 both times and miss it, which is why the time has to be part of the comparison.

I format that time to the second. A save result may carry a finer fraction than a later read of the same stored value, and an exact comparison would then accuse the member of clashing with their own save. The cost is tiny, because the comparison is with a reading taken earlier and not between two saves racing inside one second.

The look belongs inside WriteAsync, just before the write is awaited. That method already owns the busy flag, the cleared problem list and the handling of exceptions, and it already holds a publish in _wide and returns false. A held clash is the same shape: _clash is set, false comes back, and a dialog opens on the next render. Checking in each caller would repeat the busy and error handling five times and let the busy flag drop between the look and the write.

Tabs and drawers receive WriteAsync through the context as a method taking one argument. I keep that signature and have it pass no guard to a second overload, so their writes behave as they do now. I do not know what each of those writes does, so I have no honest wording for a question about them. When such a write returns a design, the editor loads it and _seen follows, which keeps content and stamp together.

Each guarded move supplies a label, a sentence saying what going on would do, and the move to run again. When the member goes on, I take the newer design's stamp as seen and run the same move from the start. That avoids a second, unchecked version of every method. It also means a third change arriving while the dialog is open is asked about again, and a confirmed delete still ends by going back to the list.

Publishing needs the most care because it may be two writes. With unsaved edits, the save runs first, and if that save is held, going on has to resume the publish and not merely the save. So the save takes its guard from the caller. I build the publish guard afresh for each write, since the sentence for a dirty draft becomes false once the save has gone through. The publish dialog still closes when a clash is found, so the question stands alone.

The publish confirmed after a reach warning is guarded too, because time passes while that dialog is open. If the design has changed by then, going on runs PublishAsync, which sends false again. The groups the member approved belonged to the older draft, so the server should be free to hold the newer one for its own reach.

The dialog reuses DsConfirm and shows MetaLine for the newer design, so the member reads who changed it and when in the same words as the head. Its inner button loads the newer design into the editor. When there are unsaved edits the button says they will be dropped, because that choice loses local work. Cancelling only clears the held clash. I also clear _leaving when a move is held, so the bar's leave question does not linger behind this one.

Two failure cases need a decision. If the look itself throws, the existing catch turns it into a problem and the write is not sent; writing blind would defeat the purpose, and the message already fits a server that does not answer. If a write succeeds but returns no design, _seen becomes null and the next move goes unchecked. The alternative is to compare with a stamp from before the member's own write, which would report them as the other person. The extra cost throughout is one read before each guarded write.

Tests should pin that an unchanged stamp lets a save through without a question, and that a changed DraftAt under the same version stops it with no write sent. They should cover a dirty and a clean publish, going on after each, a reach refusal following a confirmed clash, a discard and a delete. A second save after a successful one must not ask, opening the newer design must leave the editor clean, and a failed look must list a problem, send nothing and leave the busy flag off.

@@ -5,7 +5,9 @@
  * through the context, while the bar's save, discard, publish, preview and delete moves reach this
  * pane's methods through BarMoves. Every server write runs through WriteAsync, which sets the busy
  * flag, clears and refills the problem list, holds a publish refused for its reach in _wide so a
- * confirm dialog opens, and reloads the editor from any design the server returns. The pane also
+ * confirm dialog opens, and reloads the editor from any design the server returns. Save, discard,
+ * publish and delete first look for a newer design on the server and are held in _clash when there
+ * is one, so a second dialog asks before another member's work is written over. The pane also
  * registers its unsaved state with the editor registry, asks before leaving while the draft is
  * dirty, and scrolls to a field row after a render when a problem points at it.
  */
@@ -115,6 +117,24 @@
 
     /// <summary>The groups a refused publish would reach, held until the publish is confirmed or called off.</summary>
     private List<FormReachDto>? _wide;
+
+    /// <summary>
+    /// The stamp of the design the editor last took from the server, to tell whether it has changed
+    /// there since; null when a write succeeded without returning a design, and then no check is made.
+    /// </summary>
+    private string? _seen;
+
+    /// <summary>The move held because the design has changed on the server, until the member chooses what to do.</summary>
+    private DesignClash? _clash;
+
+    /// <summary>
+    /// What a move puts to the member when the design has changed on the server: the label for going
+    /// on, what going on would do, and the move to run again if they choose it.
+    /// </summary>
+    private sealed record ClashGuard(string Label, string Means, Func<Task> Again);
+
+    /// <summary>The newer design as the server has it, with the guard of the move it stopped.</summary>
+    private sealed record DesignClash(FormDraftEditor Theirs, ClashGuard Guard);
 
     /// <summary>The key and version that were published from this pane, to mark the bar.</summary>
     private string? _publishedNow;
@@ -389,6 +409,7 @@
             builder.AddComponentParameter(145, "OnCancel", EventCallback.Factory.Create(this, () => { _wide = null; }));
             builder.AddComponentParameter(146, "ChildContent", reach);
             builder.CloseComponent();
+            ClashDialog(builder);
         }
         builder.CloseElement();
     }
@@ -438,6 +459,7 @@
             var type = Types.FirstOrDefault(t => t.Key == TypeKey);
             // With a summary found in Types, the editor gets both the design and its type summary.
             _ed = type is null ? new FormDraftEditor(design) : new FormDraftEditor(design, type);
+            _seen = Stamp(_ed);
             _ctx = new FeContext
             {
                 Ed = _ed,
@@ -511,24 +533,40 @@
         OnBack.InvokeAsync();
     }
 
-    private Task<bool> SaveAsync()
+    private Task<bool> SaveAsync() => SaveAsync(new ClashGuard(
+        "Save over it",
+        "Saving puts your draft in place of the one on the server now.",
+        SaveAsync));
+
+    /// <summary>
+    /// Save under the guard of the move that asked for it, so a publish held at its save goes on as
+    /// a publish.
+    /// </summary>
+    private Task<bool> SaveAsync(ClashGuard guard)
     {
         // Without an editor there is nothing to save, so this reports failure rather than calling
         // the server.
-        return _ed is null ? Task.FromResult(false) : WriteAsync(() => Api.SaveFormDraftAsync(_ed.Key, _ed.Request));
+        return _ed is null ? Task.FromResult(false) : WriteAsync(() => Api.SaveFormDraftAsync(_ed.Key, _ed.Request), guard);
     }
 
     /// <summary>
     /// Goes through WriteAsync, so the returned design replaces the draft in the editor when the
     /// server sends one.
     /// </summary>
-    private Task DiscardDraftAsync() => WriteAsync(() => Api.DiscardFormDraftAsync(_ed!.Key));
+    private Task DiscardDraftAsync() => WriteAsync(() => Api.DiscardFormDraftAsync(_ed!.Key), new ClashGuard(
+        "Discard anyway",
+        "Discarding throws away the draft on the server now, not only the one shown here.",
+        DiscardDraftAsync));
 
     private async Task DeleteAsync()
     {
         // Goes back to the list only after a delete the server accepted; a refusal stays on the
         // pane with its problems shown.
-        if (await WriteAsync(() => Api.DeleteFormTypeAsync(_ed!.Key))) await OnBack.InvokeAsync();
+        var guard = new ClashGuard(
+            "Delete anyway",
+            "Deleting the design takes the newer changes with it.",
+            DeleteAsync);
+        if (await WriteAsync(() => Api.DeleteFormTypeAsync(_ed!.Key), guard)) await OnBack.InvokeAsync();
     }
 
     private void Undo()
@@ -544,10 +582,11 @@
     {
         if (_ed is null) return;
         // A dirty draft is saved first; a failed save stops the publish.
-        var ok = !_ed.IsDirty || await SaveAsync();
+        var ok = !_ed.IsDirty || await SaveAsync(PublishGuard());
         // False asks the server to publish without overriding a reach check; a refusal for reach
-        // sets _wide and returns false.
-        if (ok) ok = await WriteAsync(() => Api.PublishFormAsync(_ed!.Key, false));
+        // sets _wide and returns false. The guard is built again, since the save above changes
+        // what going on would mean.
+        if (ok) ok = await WriteAsync(() => Api.PublishFormAsync(_ed!.Key, false), PublishGuard());
         // Uses the published version the editor holds after WriteAsync loaded any design the
         // server returned.
         if (ok) _publishedNow = $"{_ed!.Key}:{_ed.PublishedVersion}";
@@ -564,8 +603,90 @@
         _wide = null;
         if (_ed is null) return;
         // True overrides the reach check the member has just confirmed.
-        if (await WriteAsync(() => Api.PublishFormAsync(_ed!.Key, true))) _publishedNow = $"{_ed!.Key}:{_ed.PublishedVersion}";
+        // Going on after a clash starts the publish over, so a newer draft is held for its own
+        // reach rather than passing on the answer given for the older one.
+        if (await WriteAsync(() => Api.PublishFormAsync(_ed!.Key, true), PublishGuard())) _publishedNow = $"{_ed!.Key}:{_ed.PublishedVersion}";
         StateHasChanged();
+    }
+
+    /// <summary>The guard for a publish, worded for whether there are unsaved changes to put in first.</summary>
+    private ClashGuard PublishGuard() => new(
+        "Publish anyway",
+        _ed is { IsDirty: true }
+            ? "Publishing saves your draft in place of the one on the server now, then publishes yours."
+            : "Publishing puts out the draft on the server now, which is not the one shown here.",
+        PublishAsync);
+
+    /// <summary>
+    /// What marks one state of a design on the server. The time goes to the second only, so a finer
+    /// fraction in a save's answer than in a later read does not pass for a change.
+    /// </summary>
+    private static string Stamp(FormDraftEditor ed)
+    {
+        var t = ed.Design.Type;
+        return $"{t.DraftVersion}|{t.DraftBy}|{t.DraftAt:yyyy-MM-dd HH:mm:ss}|{t.PublishedVersion}";
+    }
+
+    /// <summary>The design as the server has it now when that is not the one last taken from it, else null.</summary>
+    private async Task<FormDraftEditor?> NewerAsync()
+    {
+        if (_ed is null || _seen is null) return null;
+        var now = new FormDraftEditor(await Api.GetFormDesignAsync(_ed.Key));
+        return Stamp(now) == _seen ? null : now;
+    }
+
+    /// <summary>Run the held move again, now that the member knows of the newer design.</summary>
+    private async Task GoOnAsync()
+    {
+        if (_clash is not { } clash) return;
+        _clash = null;
+        // Only this newer design is accepted; one that arrives after it is asked about again.
+        _seen = Stamp(clash.Theirs);
+        await clash.Guard.Again();
+    }
+
+    /// <summary>Give up the held move and open the newer design in place of the draft.</summary>
+    private void TakeTheirs()
+    {
+        if (_clash is not { } clash) return;
+        _clash = null;
+        _drawer = null;
+        _preview = null;
+        _ed?.Load(clash.Theirs.Design);
+        _seen = Stamp(clash.Theirs);
+        SetProblems([]);
+        StateHasChanged();
+    }
+
+    /// <summary>The question a move is held on when the design has changed on the server; open only while _clash is set.</summary>
+    private void ClashDialog(RenderTreeBuilder builder)
+    {
+        RenderFragment theirs = b =>
+        {
+            // Reads _clash when the fragment renders, so a closed dialog has no lines.
+            if (_clash is not { } clash) return;
+            b.OpenElement(159, "p");
+            b.AddAttribute(160, "class", "ds-confirm-body");
+            b.AddContent(161, MetaLine(clash.Theirs));
+            b.CloseElement();
+            b.OpenElement(162, "button");
+            b.AddAttribute(163, "type", "button");
+            b.AddAttribute(164, "class", "fd-btn");
+            b.AddAttribute(165, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TakeTheirs));
+            b.AddContent(166, _ed is { IsDirty: true } ? "Drop my changes and open the newer design" : "Open the newer design");
+            b.CloseElement();
+        };
+        builder.OpenComponent<DsConfirm>(150);
+        builder.AddComponentParameter(151, "Open", _clash is not null);
+        builder.AddComponentParameter(152, "Title", "This design has changed since it was opened here");
+        builder.AddComponentParameter(153, "Body", _clash?.Guard.Means ?? "");
+        builder.AddComponentParameter(154, "ConfirmLabel", _clash?.Guard.Label ?? "Go on");
+        builder.AddComponentParameter(155, "CancelLabel", "Back to the design");
+        builder.AddComponentParameter(156, "OnConfirm", EventCallback.Factory.Create(this, GoOnAsync));
+        // Cancelling forgets the held move; nothing is written and the draft stays as it is.
+        builder.AddComponentParameter(157, "OnCancel", EventCallback.Factory.Create(this, () => { _clash = null; }));
+        builder.AddComponentParameter(158, "ChildContent", theirs);
+        builder.CloseComponent();
     }
 
     private void SetProblems(List<FormProblem> problems)
@@ -606,7 +727,14 @@
         catch (Exception) { /* no view to move; the row is still on the page */ }
     }
 
-    private async Task<bool> WriteAsync(Func<Task<FormSaveResultDto>> write)
+    /// <summary>A write with no look for a newer design first; the one tabs and drawers are given.</summary>
+    private Task<bool> WriteAsync(Func<Task<FormSaveResultDto>> write) => WriteAsync(write, null);
+
+    /// <summary>
+    /// One server write. With a guard, the design is read again first, and the write is held rather
+    /// than sent when it has changed on the server.
+    /// </summary>
+    private async Task<bool> WriteAsync(Func<Task<FormSaveResultDto>> write, ClashGuard? guard)
     {
         // Busy is set and old problems cleared before the call, so the bar shows the write under
         // way with no stale problems.
@@ -616,6 +744,14 @@
         StateHasChanged();
         try
         {
+            // Inside the try, so a look that fails is shown as a problem and nothing is written.
+            if (guard is not null && await NewerAsync() is { } theirs)
+            {
+                _clash = new DesignClash(theirs, guard);
+                // The dialog takes over from the bar's leave question.
+                _leaving = false;
+                return false;
+            }
             var result = await write();
             // Too many people reach it: hold the publish until the member confirms it.
             if (!result.Ok && result.Wide.Count > 0)
@@ -637,6 +773,9 @@
             // A design in the result replaces the draft in the editor, which brings its versions
             // and saved state up to date.
             if (result.Design is { } design) _ed!.Load(design);
+            // Without a design the stamp after this write is unknown, and keeping the old one would
+            // report the member's own change as somebody else's.
+            _seen = result.Design is null ? null : Stamp(_ed!);
             return true;
         }
         catch (Exception ex)
